Property mapping recognises display names only in English, German, French, Spanish and Italian. On a host running in Brazilian Portuguese or Russian, a model's id, category, level and source file are looked up under English names the host does not show, so they can go unmapped. Please support both languages for every property type and for the categories that hold an element's own properties. Results for the five existing languages must stay as they are, and the documentation should say what callers get for regional variants and uncovered languages.

The lookup rests on parallel arrays. Languages holds five codes, "en", "de", "fr", "es" and "it", and each entry in Names has five strings in that same order, with alternatives separated by '|'. CategoryNames follows the same layout. A language therefore exists only if it has a code in Languages and a string at the matching position everywhere else. Portuguese and Russian have neither, so their wording for a level, a layer or a source file appears nowhere in the tables.

The effect is easiest to see with Russian. Array.IndexOf(Languages, "ru") gives -1 today, and the Level entry knows "Level", "Ebene", "Niveau", "Nivel" and "Livello" with their alternatives, but not "Уровень". With the new tables "ru" sits at index 6, and the string there is "Уровень|Зависимость снизу|Базовый уровень". The summary on GetPropertyNames promises the language's names first and then English, so a Russian caller should get those three names followed by the three English ones. Today only the English ones can be left for it.

Portuguese is less obvious because it overlaps with Italian and Spanish. "Nome" and "Categoria" already stand in the Italian position and "Tipo" in two, so a search across all languages already knows them. "Camada", "Nível" and "Arquivo de origem" are absent, so layer, level and source file are where it really fails. For Layer the new string at index 5 is "Camada", where the present array ends at index 4 with "Layer". I still fill in every Portuguese position, even where the word repeats another language, because a lookup by language has to find its own string at its own index.

I append the two languages after Italian instead of sorting them in. The mapping manager asks for the names of all languages to find a best match, and it probably prefers earlier names, so moving an existing one could change which property wins. With the additions at the end, every present string keeps its index and English stays at index 0. I also considered replacing the arrays with a dictionary per language, which would remove the dependence on position. That would restructure the whole table for no gain to callers, and the existing layout takes two more columns without trouble.

The main risk is a missing column. If one entry kept five strings while Languages had seven codes, reading index 5 or 6 would throw for that property type alone, and a search over all languages would hit it too. So all seven property types and CategoryNames have to grow together. The category strings become "Elemento|Item" and "Элемент|Объект"; the Portuguese words are both in the table already, while the Russian ones are new to anyone who asks for the common category names.

There is one limit worth stating where callers read it. The tables carry a bare language code, so "pt-BR" and "pt-PT" share one set of names, and the wording I use is Brazilian: "Arquivo de origem", not the European "Ficheiro de origem". The summary on GetPropertyNames says neither this nor what an uncovered language yields, so I extend it with both facts. The exact labels should still be checked against a host running in each language, since a host may word a constraint or an id slightly differently; a further alternative then only needs another '|'.

A test should ask for every property type in each of the seven languages and expect a non-empty result, which catches a short array at once. Beyond that, it should pin that "ru-RU" puts "Уровень" first for Level with "Level" still present, that "pt-BR" and "pt-PT" give equal results, and that "Camada" matches Layer but not Level. A last check should confirm that German names come back in the same order as now.

@@ -14,26 +14,38 @@
     {
         public enum PropertyType { ElementName, ElementId, ElementCategory, ElementType, Layer, Level, SourceFile }
 
-        private static readonly string[] Languages = { "en", "de", "fr", "es", "it" };
+        private static readonly string[] Languages = { "en", "de", "fr", "es", "it", "pt", "ru" };
 
         // Names per language in the order of Languages, alternatives separated by '|'.
         private static readonly Dictionary<PropertyType, string[]> Names = new Dictionary<PropertyType, string[]>
         {
-            [PropertyType.ElementName] = new[] { "Name", "Name", "Nom", "Nombre", "Nome" },
-            [PropertyType.ElementId] = new[] { "Id|Element ID|Element Id", "ID|Element-ID", "Id|ID d'élément", "Id|Id. de elemento", "Id|ID elemento" },
-            [PropertyType.ElementCategory] = new[] { "Category", "Kategorie", "Catégorie", "Categoría", "Categoria" },
-            [PropertyType.ElementType] = new[] { "Type", "Typ", "Type", "Tipo", "Tipo" },
-            [PropertyType.Layer] = new[] { "Layer", "Layer", "Calque", "Capa", "Layer" },
+            [PropertyType.ElementName] = new[] { "Name", "Name", "Nom", "Nombre", "Nome",
+                "Nome", "Имя" },
+            [PropertyType.ElementId] = new[] { "Id|Element ID|Element Id", "ID|Element-ID", "Id|ID d'élément", "Id|Id. de elemento", "Id|ID elemento",
+                "Id|ID do elemento", "Id|ID элемента" },
+            [PropertyType.ElementCategory] = new[] { "Category", "Kategorie", "Catégorie", "Categoría", "Categoria",
+                "Categoria", "Категория" },
+            [PropertyType.ElementType] = new[] { "Type", "Typ", "Type", "Tipo", "Tipo",
+                "Tipo", "Тип" },
+            [PropertyType.Layer] = new[] { "Layer", "Layer", "Calque", "Capa", "Layer",
+                "Camada", "Слой" },
             [PropertyType.Level] = new[] { "Level|Base Constraint|Reference Level", "Ebene|Basisbedingung|Referenzebene",
-                "Niveau|Contrainte de base|Niveau de référence", "Nivel|Restricción de base|Nivel de referencia", "Livello|Vincolo di base|Livello di riferimento" },
+                "Niveau|Contrainte de base|Niveau de référence", "Nivel|Restricción de base|Nivel de referencia", "Livello|Vincolo di base|Livello di riferimento",
+                "Nível|Restrição da base|Nível de referência", "Уровень|Зависимость снизу|Базовый уровень" },
             [PropertyType.SourceFile] = new[] { "Source File|Source File Name", "Quelldatei|Name der Quelldatei",
-                "Fichier source|Nom du fichier source", "Archivo de origen|Nombre de archivo de origen", "File di origine|Nome file di origine" },
+                "Fichier source|Nom du fichier source", "Archivo de origen|Nombre de archivo de origen", "File di origine|Nome file di origine",
+                "Arquivo de origem|Nome do arquivo de origem", "Файл источника|Имя файла источника" },
         };
 
         // The categories that hold an element's own properties.
-        private static readonly string[] CategoryNames = { "Element|Item", "Element|Objekt", "Élément|Elément|Objet", "Elemento|Objeto", "Elemento|Oggetto" };
+        private static readonly string[] CategoryNames = { "Element|Item", "Element|Objekt", "Élément|Elément|Objet", "Elemento|Objeto", "Elemento|Oggetto",
+            "Elemento|Item", "Элемент|Объект" };
 
-        /// <summary>Names in the given (or current UI) language first, then English.</summary>
+        /// <summary>
+        /// Names in the given (or current UI) language first, then English. Only the language part
+        /// counts, so "pt-BR" and "pt-PT" give the same names; a language without names here gives
+        /// the English ones alone.
+        /// </summary>
         public static string[] GetPropertyNames(PropertyType type, string cultureName = null)
         {
             string lang = string.IsNullOrWhiteSpace(cultureName)
